The floor 2 tests check what a clear pays and keeps, but say nothing about what a fail costs. No test makes sure a fail leaves the key count, the cleared-floor count and the stage's best time alone. No test covers a fail after the first stage has already been counted either, where the replay button should start the floor over rather than resume the second stage. The failing route is also written out twice by hand. Please add cases for both situations and give the failing route a single shared definition, as the clearing route already has.

The class builds every scenario from two pieces. `PlayFloor` loads a save, picks a floor and presses play. `Route` is one stage's worth of swipes and waits. The fail test does not use a shared piece for its route. It spells out "swipe down", "wait 1", "swipe right", "wait 3" inline, once to reach the fail screen and again before pressing the home button. A third test that needs to fail would have to copy those four strings again. If the map or the timings change, every copy would have to be found. So the first thing I want is a `FailRoute` array next to `Route`, with a short summary saying it starts from the start cell and ends on the fail screen.

The bigger gap is in what the tests assert. `ClearingAFloorPaysKeysForTheTimeLeftAndKeepsTheBestTime` checks `N_keyCount`, `SaveData_Key_Count`, `SaveData_Clear_Floor` and `GetStageSaveData(1).BestTime` after a clear and after a replayed clear. After a fail, the only checks are which screen shows, the state, the hero's cell and the selected floor. A fail that paid keys, wrote a best time or bumped the cleared count would pass every existing test.

For the first new case I don't want to depend on exact starting numbers for a save made with `Saved(10, 2)`. Whether selecting floor 2 there costs anything is not something this class pins down. Instead I read the live key count, the saved key count, the cleared-floor count and the stage-1 best time right after `PlayFloor(2)` returns, when play has started. Then I run `FailRoute` and compare. For example, if play starts with some count k and best time b, today nothing asserts the values after the fail. The new case requires they are still k and b, with `obj_Stage_Fail` shown and `obj_Floor_Clear_Rank` not shown. I end with the same `Engine.Exceptions` check the clear test uses, so a thrown exception on the fail path also fails the test.

The second case follows from the first clear test's own comment. After one `Route`, play continues with `N_Floor_Stage_Count` at 1 and the hero back on [2,3]. The existing fail test only fails in the first stage, where the count is 0 anyway. So it cannot tell "replay restarts the floor", which is what its name claims, apart from "replay restarts the current stage".

I play one `Route` on floor 2 and assert the count is 1. Then I run `FailRoute` from the start cell, which is the same cell the first stage starts from, and press `StageFailBtn 0`. After the six-second wait I expect the state to be `GAME_STATE_PLAY`, the stage count 0, the hero on [2,3] and the fail panel hidden.

To make the restart observable through behaviour and not just the counter, I then run `Route` twice plus "wait 4" and require `obj_Floor_Clear_Rank`. If only one more route were needed, that would mean the earlier stage had been kept.

I considered folding these checks into `AfterAFailReplayRestartsTheFloorAndHomeReturnsToTheFloorSelect`. That test already walks replay and then home. Adding a mid-floor fail and a save comparison would make one failure hard to read. Separate facts keep each claim in its own name. The existing test changes only by using `FailRoute`: once as `PlayFloor(2).Run(FailRoute)`, and once as `play.Run(FailRoute).Run("click StageFailBtn 1", "wait 4")`. `Run` already chains and takes an array, as `Run(Route)` shows. The sequence of commands is identical, so none of its assertions move.

One edge to keep in mind is that the second stage's map is probably reset to the same layout as the first. The class summary says both stages share the map, and the first clear test's comment says the hero is put back on [2,3]. That suggests the same swipes fail in the same way, but it is the assumption the new case rests on. If that ever stops holding, the `obj_Stage_Fail` assertion right after `FailRoute` fails first and names the problem clearly.

@@ -17,6 +17,12 @@
         /// needs this twice, once per stage.
         /// </summary>
         static readonly string[] Route = { "swipe up", "wait 2.5", "swipe right", "wait 1", "swipe down", "wait 3", "swipe up", "wait 6" };
+
+        /// <summary>
+        /// From the start cell [2,3] of either stage of floor 2: a route that ends on the fail
+        /// screen, with time for it to come up.
+        /// </summary>
+        static readonly string[] FailRoute = { "swipe down", "wait 1", "swipe right", "wait 3" };
 
         /// <summary>
         /// select holds the swipes that pick the floor. Twelve seconds after play is pressed, the
@@ -73,7 +79,7 @@
         [Fact]
         public void AfterAFailReplayRestartsTheFloorAndHomeReturnsToTheFloorSelect()
         {
-            Play play = PlayFloor(2).Run("swipe down", "wait 1", "swipe right", "wait 3");
+            Play play = PlayFloor(2).Run(FailRoute);
             Assert.True(Play.Shown("obj_Stage_Fail"));
 
             play.Run("click StageFailBtn 0", "wait 6");
@@ -81,9 +87,50 @@
             Assert.Equal(new[] { 2, 3 }, Play.Cell("HeadMinion"));
             Assert.False(Play.Shown("obj_Stage_Fail"));
 
-            play.Run("swipe down", "wait 1", "swipe right", "wait 3", "click StageFailBtn 1", "wait 4");
+            play.Run(FailRoute).Run("click StageFailBtn 1", "wait 4");
             Assert.Equal((_ConstData.GAME_STATE_SELECT_STAGE_START, 2), (Play.State, GameManager.Instance.N_Selected_Floor));
             Assert.True(Play.Shown("obj_Btn_Play"));
         }
+
+        [Fact]
+        public void FailingPaysNoKeysAndKeepsTheSavedRecord()
+        {
+            // The counts are read once the floor is in play; a fail must leave every one of them
+            // as it was.
+            Play play = PlayFloor(2);
+            int keys = GameManager.Instance.N_keyCount;
+            int savedKeys = GameManager.Instance.SaveData.SaveData_Key_Count;
+            int cleared = GameManager.Instance.SaveData.SaveData_Clear_Floor;
+            float best = GameManager.Instance.SaveData.GetStageSaveData(1).BestTime;
+
+            play.Run(FailRoute);
+            Assert.True(Play.Shown("obj_Stage_Fail"));
+            Assert.False(Play.Shown("obj_Floor_Clear_Rank"));
+            Assert.Equal((keys, savedKeys), (GameManager.Instance.N_keyCount, GameManager.Instance.SaveData.SaveData_Key_Count));
+            Assert.Equal(cleared, GameManager.Instance.SaveData.SaveData_Clear_Floor);
+            Assert.Equal(best, GameManager.Instance.SaveData.GetStageSaveData(1).BestTime);
+            // Mapping to strings makes a failure print each exception's text.
+            Assert.Empty(System.Linq.Enumerable.Select(Engine.Exceptions, e => e.ToString()));
+        }
+
+        [Fact]
+        public void AFailInTheSecondStageReplaysFromTheFirstStage()
+        {
+            // One stage is counted before the fail. Replaying drops the count back to none, so a
+            // clear again takes both stages.
+            Play play = PlayFloor(2).Run(Route);
+            Assert.Equal(1, GameManager.Instance.N_Floor_Stage_Count);
+
+            play.Run(FailRoute);
+            Assert.True(Play.Shown("obj_Stage_Fail"));
+
+            play.Run("click StageFailBtn 0", "wait 6");
+            Assert.Equal((_ConstData.GAME_STATE_PLAY, 0), (Play.State, GameManager.Instance.N_Floor_Stage_Count));
+            Assert.Equal(new[] { 2, 3 }, Play.Cell("HeadMinion"));
+            Assert.False(Play.Shown("obj_Stage_Fail"));
+
+            play.Run(Route).Run(Route).Run("wait 4");
+            Assert.True(Play.Shown("obj_Floor_Clear_Rank"));
+        }
     }
 }
